When planning moves on the path-finding field, a cell can be reserved or fixed, but neither can be taken back. A planner that tries a placement and rejects it has to discard the whole field or return to a copy made beforehand, losing everything else settled since.

Let callers undo a reservation or a fix on a single cell, by location or by cell. The cell should return to the state it started in, so an opponent square never turns into an open one. Connecting counts and capacities along its column and row should follow the new state. Cells that are neither reserved nor fixed stay untouched.

The field tracks planning state per cell. Cells start Unfixed on the owner's squares and Opponent elsewhere, and from there the only moves are forward: Reserve sets Reserved, and Fix does the same kind of thing for a settled cell. Nothing leads back. A cell that is reserved for a placement which then turns out badly stays reserved for the life of the field.

That matters beyond the one cell. The comment in Reserve says that a reserved cell stops every connection walk in AddConnectingCountAndCapacity, and that the whole column and row are recomputed for that reason. An abandoned reservation therefore keeps cutting its column and row in two, and the capacities that later decisions read stay too small. The operation makers reserve the captain's location and fix destinations as they go, so a planner that wants to compare alternatives probably runs into this first.

Clone is the workaround the class already offers: copy the field, try something on the copy, and throw the copy away. That works for a single trial at the end of a plan. It does not work when the unwanted cell was settled early and others were fixed after it, because going back to the older copy loses those as well. I want a way to take back one cell and keep the rest, so I add Release, with the same pair of overloads that Reserve has: one for a location, one for a cell.

The tricky part is which state to go back to. Setting Unfixed always looks obvious, but Reserve assigns its state without checking what was there, so an opponent cell can be reserved. Releasing that cell to Unfixed would turn an opponent square into one that is open for planning. Once the state is overwritten, the model's fixedState no longer tells me what it was, so the starting state has to be remembered somewhere.

I could ask the board again for the square's owner at release time. CreateModelFromSquare already receives every square and makes that decision once, though, so recording the answer there is simpler and cannot disagree with it. I keep a set of the models that started as Opponent, filled in the else branch. A set private to the field also leaves PathFindingModel alone, where another stored value would have to be carried through the copying in Clone.

Clone needs no new copying code. It calls Init on the new field, which rebuilds the cells, and according to the comment there the fresh values come from CreateModelFromSquare. The copy therefore builds its own set for its own models, and the loop afterwards only overwrites values on those same model objects. A cell that is reserved in the source and then copied can still be released correctly in the copy. I say so in the comment, because somebody reading the loop would otherwise wonder why the set is missing from it.

For the counts I reuse what Reserve does. Its four loops visit every cell above, below, right and left until the board ends, and recompute each one. I give those loops a method of their own, RecalculateLinesThrough, and call it from both places, so Reserve behaves as before. Release also calls SetConnection on the cell itself, since the loops start at its neighbours, and a released cell needs values that match its new state. The state has to be assigned first, because the recomputation reads it.

Take an own square. Today Reserve takes it from Unfixed to Reserved, and that is where it stays. With the change, Release sets it to Unfixed, recomputes its own values and then those of its column and row, so walks from the cells on either side can pass through it again. Now take a square of the other player. It starts as Opponent, Reserve makes it Reserved, and Release finds its model in the set and puts it back to Opponent. Calling Release a second time on either cell returns at once, because the cell is neither reserved nor fixed.

One thing a caller should know is that the counts are recomputed from the present states. They are not a restored snapshot. If other cells in the line were fixed in the meantime, the results reflect those, which is what a planner wants. Also, a cell object belongs to its own field: a cell of the original passed to a copy would not be found in the copy's set, so the overload taking a location is the safe one across copies.

Tests should pin down the return to Unfixed for an own cell and to Opponent for an opponent cell, the same two results on a copy made while the cell was reserved, and no change at all for an untouched cell. One more should reserve a cell in the middle of an open column, release it, and check that the capacities on both sides span the cell again. A subclass that overrides CreateModelFromSquare without calling the base would leave the set empty; whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Models the owner's side of the board as a grid of path-finding cells and plans unit moves across
  * it. Cells start Unfixed on the owner's squares and Opponent elsewhere. Reserve and Fix change a
  * cell's state and recompute the vertical and horizontal connecting count and capacity of cells in
- * its column and row, and later calls read those values back. MakePath runs A* with GetCost over
+ * its column and row, and later calls read those values back. Release takes either one back: the
+ * cell gets its starting state again and the same values are recomputed from the states that the
+ * cells have at that moment. MakePath runs A* with GetCost over
  * the current states and turns the found path into a list of single-step move operations. Clone
  * copies every cell's values into a new field built on the same board and owner.
  */
@@ -16,6 +18,10 @@
 {
     public class PathFindingField : ImaginaryField<PathFindingModel>
     {
+        // Models of the cells that started as Opponent. Reserve and Fix overwrite the state, so
+        // Release looks here to find out which state a cell has to return to.
+        private readonly HashSet<PathFindingModel> opponentModels = new HashSet<PathFindingModel>();
+
         protected override PathFindingModel CreateModelFromSquare(Square square)
         {
             var cell = new PathFindingModel();
@@ -28,6 +34,7 @@
             else
             {
                 cell.fixedState = PathFindingModel.FixedState.Opponent;
+                opponentModels.Add(cell);
             }
             return cell;
         }
@@ -83,7 +90,8 @@
             var result = new PathFindingField();
             // Init rebuilds the cells for the same board and owner. The loop then overwrites the
             // five model values, so the copy matches this field's current states and counts rather
-            // than the fresh ones from CreateModelFromSquare.
+            // than the fresh ones from CreateModelFromSquare. Init also fills opponentModels of the
+            // copy, so Release works there for cells that were reserved or fixed before copying.
             result.Init(Field, Owner);
             for (int x = 0; x < cells.GetLength(0); x++)
             {
@@ -159,7 +167,16 @@
             // whole column above and below and the whole row on each side are recomputed, while
             // the reserved cell's own counts stay as they were.
             cell.model.fixedState = PathFindingModel.FixedState.Reserved;
-
+            RecalculateLinesThrough(cell);
+        }
+
+        /// <summary>
+        /// Recomputes the vertical values of every other cell in the column of the given cell and
+        /// the horizontal values of every other cell in its row. The given cell's own values are
+        /// not touched.
+        /// </summary>
+        private void RecalculateLinesThrough(Cell<PathFindingModel> cell)
+        {
             for (var cur = cell.AtTop; cur != null; cur = cur.AtTop)
             {
                 SetVerticalConnection(cur);
@@ -194,6 +211,37 @@
             UpdateNeighborConnection(cell, c => c.AtBottom, c => c.model.verticalConnectingCount = cell.model.verticalConnectingCount, c => c.model.verticalCapacity = cell.model.verticalCapacity, SetVerticalConnection);
             UpdateNeighborConnection(cell, c => c.AtRight, c => c.model.horizontalConnectingCount = cell.model.horizontalConnectingCount, c => c.model.horizontalCapacity = cell.model.horizontalCapacity, SetHorizontalConnection);
             UpdateNeighborConnection(cell, c => c.AtLeft, c => c.model.horizontalConnectingCount = cell.model.horizontalConnectingCount, c => c.model.horizontalCapacity = cell.model.horizontalCapacity, SetHorizontalConnection);
+        }
+
+        public void Release(Square.SquareLoc location)
+        {
+            Release(Get(location));
+        }
+
+        /// <summary>
+        /// Takes back an earlier Reserve or Fix of the cell. The cell returns to the state it
+        /// started in, Unfixed or Opponent. A cell that is neither reserved nor fixed is left as
+        /// it is.
+        /// </summary>
+        public void Release(Cell<PathFindingModel> cell)
+        {
+            if (!cell.model.IsReserved && !cell.model.IsFixed)
+            {
+                return;
+            }
+
+            // The state must be set before the recalculation, because the connection walks read it.
+            // The cell's own values are recomputed too, since RecalculateLinesThrough skips them.
+            if (opponentModels.Contains(cell.model))
+            {
+                cell.model.fixedState = PathFindingModel.FixedState.Opponent;
+            }
+            else
+            {
+                cell.model.fixedState = PathFindingModel.FixedState.Unfixed;
+            }
+            SetConnection(cell);
+            RecalculateLinesThrough(cell);
         }
 
         private UnitColor GetColor(Cell<PathFindingModel> cell)
